When the console start rejects its arguments, all it says is the full usage text. A wrong date, a non-numeric id or a missing key all look the same, so nothing tells the user which value is at fault. A cfe.xml path that does not exist is worse: `altadocumento` ends with an unhandled exception and a stack trace. An unknown command word is not named either.

Argument problems should name the argument and the bad value, then show the usage line of the command that was typed. Exit code 2 and standard error stay as they are.

Today every argument problem goes through one path. Run indexes `args` directly and converts values with `long.Parse`, `short.Parse` and `Date`, which is a thin wrapper over `DateTime.ParseExact`. A missing position throws `IndexOutOfRangeException`, a malformed number or date throws `FormatException`, and a number too large throws `OverflowException`. Main catches exactly these three types, prints the whole `Usage` constant to standard error and returns 2. The mapping is correct but gives no detail. The user cannot tell whether `<FEFechaAlta>` was misspelt or `<FECabId>` was forgotten.

One more case is not covered at all. `altadocumento` calls `System.IO.File.ReadAllText(args[2])`, and a missing file, a missing directory or a denied read raises an `IOException` or an `UnauthorizedAccessException`. Neither matches the filter in Main, so the process dies with a stack trace. That contradicts the header comment, which promises usage text instead of a stack trace for malformed or missing arguments. A path that cannot be read is exactly that.

I want each argument to be read by a helper that knows its name as it appears in the usage text (`<EmpresaId>`, `<TipoCFE>`, `<FechaFirma>` and so on). When the value is absent or cannot be converted, the helper throws a private `UsageException` whose message names the argument and quotes the value. Main catches that first. It prints "error: " plus the message, then the usage line of the command in `args[0]`, and returns 2 as before. I get that line from the existing `Usage` constant by finding the line whose trimmed text starts with the command word followed by a space. The trailing space matters: without it, `generarsobre` would also match `generarsobreee`. An empty or unknown word matches no line and falls back to the whole text.

I considered the lighter route of inspecting the caught exception in Main. That does not work, because a bare `FormatException` from `long.Parse` does not say which position it came from. Wrapping each case in its own try block would repeat the argument names all over the switch. Checking at the point of reading keeps the name next to the index it describes, and the four switch cases that share `<EmpresaId>` simply call the same helper.

The conversions must accept exactly what they accept today. `long.TryParse(text, out value)` uses the same `NumberStyles.Integer` and current culture as `long.Parse(text)`, and the same holds for `short`. Overflow becomes a false return, so "123456789012345678901" for `<EmpresaId>` is reported as not a valid number instead of raising `OverflowException`. For dates, `DateTime.TryParseExact` with "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` mirrors the current `ParseExact` call exactly. The `Arg` helper for optional positions stays untouched.

The file helper first requires the argument. It then wraps `ReadAllText` and turns `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException` into a `UsageException` that carries the path and the system message. I read `<EmpresaRUC>` before the file, so a bad RUC is reported first. Previously the file was read first, but the order only decides which of two errors is named. Declaring the parsed RUC in a local means the name `empresaRUC` must not clash with other switch sections, and it does not.

For the all-or-nothing keys of `generarsobre` and `generarsobreee`, the `args.Length > 2` conditions stay. C# evaluates arguments left to right, so the empresa, the date and the id are checked in the order they are typed. With only a date given, the missing id is now reported by name instead of via an index error. The comment above the call says the index error leads to usage text, so I mend it. The `default` branch gains one line naming an unknown non-empty command before the usage text. With no command word at all, the output stays exactly as it is.

Some things stay as they are. The existing `catch ... when` clause for the three exception types remains after the new one. It still turns any such exception that escapes a procedure into the full usage text, as happens today, and I only rewrite the comment above it so it no longer claims argument problems end there. `UsageException` derives from `Exception`, not `FormatException`, so the new catch is the only one that takes it. Run's `finally` still closes connections before Main prints anything. Exit codes, standard output and the use of standard error are unchanged, and so is the class header apart from its sentence about what Main prints.

Two examples. `factura 12 2024-13-01 5` today prints the five-command usage and exits 2. With the change it prints "error: el argumento <FEFechaAlta> no es una fecha aaaa-mm-dd válida: '2024-13-01'", then "uso:" and the single `factura` line, and still exits 2. `generarsobre 7 2024-05-02` today hits `args[3]` and shows the full usage. Now it shows "error: falta el argumento <FECabId>" and the `generarsobre` line only, not the `generarsobreee` line.

A third example: `altadocumento 2100 falta.xml` currently terminates with an unhandled `FileNotFoundException`. Now it prints "error: no se puede leer <cfe.xml> 'falta.xml': " followed by the system message and the `altadocumento` usage line, and exits 2. Unknown `facturas 1` prints "error: comando desconocido: facturas" and then the full usage.

Tests should pin down several things. First, the exit code 2 and the named argument for each of missing, non-numeric, overflowing and malformed-date values. Second, that `generarsobre` selects its own line and not the `generarsobreee` line. Third, that valid inputs such as `damecae 1 101 2024-05-02` reach the procedure with the same values as before. Fourth, that a nonexistent xml path no longer raises. Finally, that running with no arguments still prints just the usage text.

@@ -1,8 +1,9 @@
 /*
  * Parses a command word and its arguments, runs one invoicing procedure on a fresh context, prints
  * its outputs and returns a process exit code: 0 on success, 1 when the procedure reports failure,
- * 2 for usage errors. Main wraps Run so that malformed or missing arguments print the usage text
- * instead of a stack trace. Run loads the data stores first and closes connections on every path
+ * 2 for usage errors. Main wraps Run so that a missing or malformed argument, or an unreadable
+ * cfe.xml, prints a message naming it and the command's usage line instead of a stack trace. Run
+ * loads the data stores first and closes connections on every path
  * it leaves by.
  */
 using System;
@@ -24,12 +25,20 @@
 
       public static int Main( string[] args )
       {
-         // Missing arguments (IndexOutOfRangeException), dates not in exact yyyy-MM-dd form
-         // (FormatException) and numbers too large for long or short (OverflowException) all end
-         // here with exit code 2; any other exception propagates.
+         // A missing argument, a number that is not a valid long or short, a date not in exact
+         // yyyy-MM-dd form or an unreadable cfe.xml raises UsageException, which names the argument;
+         // its message and the usage line of the command go to standard error with exit code 2.
+         // Any other FormatException, IndexOutOfRangeException or OverflowException still ends with
+         // the full usage text and exit code 2; any other exception propagates.
          try
          {
             return Run(args);
+         }
+         catch ( UsageException e )
+         {
+            Console.Error.WriteLine("error: " + e.Message);
+            Console.Error.WriteLine(UsageFor(args.Length > 0 ? args[0] : ""));
+            return 2;
          }
          catch ( Exception e ) when ( e is FormatException || e is IndexOutOfRangeException || e is OverflowException )
          {
@@ -38,7 +47,66 @@
          }
       }
 
-      static DateTime Date( string text ) => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+      /* Raised for an argument that is missing or cannot be used; the message names it. */
+      sealed class UsageException : Exception
+      {
+         public UsageException( string message ) : base(message) { }
+      }
+
+      /// <summary>
+      /// Returns the usage line of a known command, or the whole usage text for any other word.
+      /// </summary>
+      static string UsageFor( string command )
+      {
+         foreach ( string line in Usage.Split('\n') )
+            if ( line.TrimStart().StartsWith(command + " ", StringComparison.Ordinal) )
+               return "uso:\n" + line;
+         return Usage;
+      }
+
+      static string Required( string[] args, int i, string name )
+      {
+         if ( args.Length <= i )
+            throw new UsageException("falta el argumento " + name);
+         return args[i];
+      }
+
+      static long Long( string[] args, int i, string name )
+      {
+         long value;
+         if ( !long.TryParse(Required(args, i, name), out value) )
+            throw new UsageException("el argumento " + name + " no es un número válido: '" + args[i] + "'");
+         return value;
+      }
+
+      static short Short( string[] args, int i, string name )
+      {
+         short value;
+         if ( !short.TryParse(Required(args, i, name), out value) )
+            throw new UsageException("el argumento " + name + " no es un número válido: '" + args[i] + "'");
+         return value;
+      }
+
+      static DateTime Date( string[] args, int i, string name )
+      {
+         DateTime value;
+         if ( !DateTime.TryParseExact(Required(args, i, name), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) )
+            throw new UsageException("el argumento " + name + " no es una fecha aaaa-mm-dd válida: '" + args[i] + "'");
+         return value;
+      }
+
+      static string ReadFile( string[] args, int i, string name )
+      {
+         string path = Required(args, i, name);
+         try
+         {
+            return System.IO.File.ReadAllText(path);
+         }
+         catch ( Exception e ) when ( e is System.IO.IOException || e is UnauthorizedAccessException )
+         {
+            throw new UsageException("no se puede leer " + name + " '" + path + "': " + e.Message);
+         }
+      }
 
       /// <summary>
       /// Reads an optional positional argument: with four arguments, Arg(args, 4) yields an empty
@@ -59,21 +127,22 @@
                case "altadocumento":
                   string outxml, errorMsg;
                   bool error;
-                  string xml = System.IO.File.ReadAllText(args[2]);
-                  new logicaaltadocumento(context).execute(long.Parse(args[1]), xml, Arg(args, 3), Arg(args, 4), Arg(args, 5), true, out outxml, out errorMsg, out error);
+                  long empresaRUC = Long(args, 1, "<EmpresaRUC>");
+                  string xml = ReadFile(args, 2, "<cfe.xml>");
+                  new logicaaltadocumento(context).execute(empresaRUC, xml, Arg(args, 3), Arg(args, 4), Arg(args, 5), true, out outxml, out errorMsg, out error);
                   Console.WriteLine(outxml);
                   if ( error )
                      Console.WriteLine(errorMsg);
                   return error ? 1 : 0;
                case "generarsobre":
                   // The keys are all-or-nothing: with only EmpresaId, MinValue and 0 are passed.
-                  // Once a date is given, the id at args[3] must follow, or the index error leads
-                  // to the usage text.
-                  new prcgenerarsobre(context).execute(long.Parse(args[1]), args.Length > 2 ? Date(args[2]) : DateTime.MinValue, args.Length > 2 ? long.Parse(args[3]) : 0, out id);
+                  // Once a date is given, the id at args[3] must follow, or the missing <FECabId>
+                  // is reported with the usage line.
+                  new prcgenerarsobre(context).execute(Long(args, 1, "<EmpresaId>"), args.Length > 2 ? Date(args, 2, "<FEFechaAlta>") : DateTime.MinValue, args.Length > 2 ? Long(args, 3, "<FECabId>") : 0, out id);
                   Console.WriteLine(id);
                   return 0;
                case "generarsobreee":
-                  new prcgenerarsobreee(context).execute(long.Parse(args[1]), args.Length > 2 ? Date(args[2]) : DateTime.MinValue, args.Length > 2 ? long.Parse(args[3]) : 0, out id);
+                  new prcgenerarsobreee(context).execute(Long(args, 1, "<EmpresaId>"), args.Length > 2 ? Date(args, 2, "<FEFechaAlta>") : DateTime.MinValue, args.Length > 2 ? Long(args, 3, "<FECabId>") : 0, out id);
                   Console.WriteLine(id);
                   return 0;
                case "damecae":
@@ -82,7 +151,7 @@
                   long cAENA;
                   string serie;
                   bool cAEOK;
-                  new prcdamecae(context).execute(long.Parse(args[1]), short.Parse(args[2]), Date(args[3]), out cAEFA, out cAEFVD, out cAEDNro, out cAEHNro, out cAENA, out serie, out fEIDDocNro, out cAEOK);
+                  new prcdamecae(context).execute(Long(args, 1, "<EmpresaId>"), Short(args, 2, "<TipoCFE>"), Date(args, 3, "<FechaFirma>"), out cAEFA, out cAEFVD, out cAEDNro, out cAEHNro, out cAENA, out serie, out fEIDDocNro, out cAEOK);
                   // Commits the procedure's data-store changes before the finally block closes
                   // connections.
                   context.CommitDataStores("damecae");
@@ -91,11 +160,13 @@
                   return cAEOK ? 0 : 1;
                case "factura":
                   SdtFacturaElectronica factura = new SdtFacturaElectronica(context);
-                  factura.Load(long.Parse(args[1]), Date(args[2]), long.Parse(args[3]));
+                  factura.Load(Long(args, 1, "<EmpresaId>"), Date(args, 2, "<FEFechaAlta>"), Long(args, 3, "<FECabId>"));
                   // On failure, the loaded messages are printed one per line instead of the XML.
                   Console.WriteLine(factura.Success() ? factura.ToXml(false, true, "FacturaElectronica", "") : String.Join(StringUtil.NewLine( ), factura.GetMessages()));
                   return factura.Success() ? 0 : 1;
                default:
+                  if ( command != "" )
+                     Console.Error.WriteLine("error: comando desconocido: " + command);
                   Console.Error.WriteLine(Usage);
                   return 2;
             }
